When the tracked object crosses several tile rows between two updates, for example after a teleport, a fast fall or a long frame, the vertical tile pool recycles only one tile. The remaining distance is never made up, so the pool stays behind and the object can end up over empty space. After any jump, up or down and of any length, the tiles should surround the object's current row by the end of that same update, and the recorded player tile should match. Ordinary one-row steps should recycle exactly one tile as they do today.

The weakness is in how the two halves of an update divide the work. checkIfNeedToUpdate compares the current row with prevPosition, stores the new row whatever the distance, and returns only a direction. updateFunction then takes a single tile from the far end and shifts it by objectArray.Count. That is right for a one-row step and wrong for anything longer, because prevPosition already claims the whole distance has been handled. The next call sees equal rows and answers MoveNone, so nothing ever goes back for the missing tiles.

Take a pool of 5 with startUpdatePos at 2, laid out by recountNewPositionOfBoxs while the object is at row 10. The first row is 10 - 3 = 7, so the tiles cover 7 to 11. If the object jumps to row 14, the present code sends the tile at 7 to 12 and stops. The pool covers 8 to 12, row 14 has no tile, and every further single step up keeps the same gap.

The obvious fix is to count the rows crossed, as the difference between the old and new prevPosition, and recycle that many tiles. I don't want that. forceUpdateOnlyPosition places tiles straight from the object's position, and it probably leaves prevPosition behind. A teleport followed by that layout would then be counted a second time, and a correctly placed pool would be pushed away by the full jump. The same would happen if prevPosition starts at some value unrelated to where the first layout was made.

So I measure against where the pool should be, not how far the index moved. The file already holds two accepted answers: recountNewPositionOfBoxs starts at the current row minus startUpdatePos + 1, and forceUpdateOnlyPosition starts one row higher. I treat these as the two ends of a tolerance. Going up, recycling goes on while the lowest tile is below the first of them. Going down, it goes on while the highest tile is above the last row of the second. Both layouts pass as valid, so neither is dragged towards the other during ordinary movement.

One-row steps need care. A pool laid out by forceUpdateOnlyPosition is still inside that tolerance after a step up, so a purely range-based rule would move nothing, where today one tile moves. I therefore always move the first tile once a direction is reported, and apply the range test only from the second tile on. From 7 to 11 at row 10, a step to 11 gives a lower limit of 8: the tile at 7 goes to 12, the next lowest is at 8, and the loop ends. That is today's result.

With the jump to 14 the lower limit is 11. The tiles at 7, 8, 9 and 10 go to 12, 13, 14 and 15, the one at 11 stays put, and the pool covers 11 to 15. Going down from the same start to row 6, the upper limit is 6 - 2 + 5 - 1 = 8, so 11, 10 and 9 become 6, 5 and 4, leaving 4 to 8.

Very long jumps should not cost one move per row. A tile can travel any whole number of pool lengths at once without landing on another, since the tiles differ in their row modulo the pool size. I round the missing distance up to whole pool lengths, with a minimum of one. For a jump from row 10 to row 100 the lower limit is 97, the tile at 7 is 90 rows short, and it moves 18 pool lengths directly to 97. The other four land on 98 to 101. Each tile moves at most once, so the loop is bounded by objectArray.Count.

I also considered calling recountNewPositionOfBoxs whenever the jump exceeds one row. It would be shorter, but it places every tile by array index and calls updateItem on all of them, including tiles that are already in a good row. Recycling only what fell out of range keeps the refresh work to the tiles that really change, and keeps the order of position, updateItem and objectPosition as it is now.

There is a second consequence of the jump. checkIfNeedToUpdate sets activeUserPositionObject from recountUserPos before any tile moves. After a long jump the target row may not be in the pool yet, so that lookup probably finds nothing useful, and the stale value is what updateItemWherePlayerWas receives on the next move. Looking the tile up once more after recycling fixes this. The same lookup already runs on the MoveNone path, so repeating it should be harmless, and its handling of a missing row still has to be checked in the base class.

The floor calculation now has to agree between the row check, both layouts and the recycling limits, so I keep it in one private method and use it in all four. The rounding is the same expression, which leaves negative rows as they are. The heading comment and the remark about reporting one step also need to say what now happens.

Tests should pin the rows held after a one-row step in each direction, a jump shorter than the pool, and one far longer than it, checking that the rows are consecutive and include the object's row. They should also confirm that updateItem runs once per moved tile, and that a jump followed by forceUpdateOnlyPosition moves just one tile on the next upward update, as now.

@@ -1,8 +1,9 @@
 /*
  * Recycles a fixed pool of tiles stacked along y so they keep covering the rows around
  * movableObject as it moves. The row index is floor(y / tile height). checkIfNeedToUpdate compares
- * that index with prevPosition, and updateFunction then moves one tile from the far end of the
- * pool to the near end by shifting its objectPosition by the pool size. forceUpdateOnlyPosition
+ * that index with prevPosition, and updateFunction then moves tiles from the far end of the pool
+ * to the near end by shifting their objectPosition by whole pool sizes: one tile for a one-row
+ * step, and as many as needed to surround the new row after a jump. forceUpdateOnlyPosition
  * and recountNewPositionOfBoxs instead lay out every tile afresh around the current row.
  */
 using UnityEngine;
@@ -15,21 +16,53 @@
             return;
         }
         if (IMapMoveDirection.MoveUp == moveDirection) {
+            // The lowest start row in use is the one recountNewPositionOfBoxs lays out from.
+            int lowestRow = getCurrentRow() - (startUpdatePos + 1);
+            recycleUp(lowestRow);
+        } else if (IMapMoveDirection.MoveDown == moveDirection) {
+            // The highest end row in use is the one forceUpdateOnlyPosition reaches.
+            int highestRow = getCurrentRow() - startUpdatePos + objectArray.Count - 1;
+            
+            recycleDown(highestRow);
+        }
+        // checkIfNeedToUpdate looked up the player's tile before the pool moved, so look again.
+        activeUserPositionObject = recountUserPos(getCurrentRow());
+    }
+    private int getCurrentRow() {
+        // Rounds down, so each index covers one tile height and y just below 0 is index -1.
+        return (int)System.Math.Floor(movableObject.position.y / getObjectHeight());
+    }
+    private void recycleUp(int lowestRow) {
+        // The first tile always moves: with 5 tiles and the lowest at row 3, it goes to row 8.
+        // More follow only while the pool still starts below lowestRow.
+        for (int i = 0; i < objectArray.Count; i++) {
             IReplacebleObject userDown = getLowestObject();
-            // Moving up sends the lowest tile just above the highest: with 5 tiles and the lowest
-            // at row 3, it goes to row 8.
-            int newPos = userDown.objectPosition + objectArray.Count;
-            userDown.transform.position = newPositionFor(newPos);
-            updateItem(userDown, newPos);
-            userDown.objectPosition = newPos;
-        } else if (IMapMoveDirection.MoveDown == moveDirection) {
+            int rowsBehind = lowestRow - userDown.objectPosition;
+            if (i > 0 && rowsBehind <= 0) {
+                return;
+            }
+            moveTile(userDown, userDown.objectPosition + wholePoolShift(rowsBehind));
+        }
+    }
+    private void recycleDown(int highestRow) {
+        for (int i = 0; i < objectArray.Count; i++) {
             IReplacebleObject userUp = getHighestObject();
-            
-            int newPos = userUp.objectPosition - objectArray.Count;
-            userUp.transform.position = newPositionFor(newPos);
-            updateItem(userUp, newPos);
-            userUp.objectPosition = newPos;
+            int rowsAhead = userUp.objectPosition - highestRow;
+            if (i > 0 && rowsAhead <= 0) {
+                return;
+            }
+            moveTile(userUp, userUp.objectPosition - wholePoolShift(rowsAhead));
         }
+    }
+    private int wholePoolShift(int rows) {
+        // Rounds up to whole pool sizes, at least one, so tiles never land on each other.
+        int count = objectArray.Count;
+        return Mathf.Max(1, (rows + count - 1) / count) * count;
+    }
+    private void moveTile(IReplacebleObject tile, int newPos) {
+        tile.transform.position = newPositionFor(newPos);
+        updateItem(tile, newPos);
+        tile.objectPosition = newPos;
     }
     protected override Vector3 newPositionFor(int newPosition) {
         // Centres the tile in its row: a height of 2 and row 3 give y = 2*4 - 1 = 7, the middle of
@@ -37,11 +70,11 @@
         return new Vector3(offsetStatic, oneObjectSize.y * (newPosition + 1) - oneObjectSize.y / 2, 2);
     }
     public override IMapMoveDirection checkIfNeedToUpdate() {
-        // Rounds down, so each index covers one tile height and y just below 0 is index -1.
-        int diffY = (int)System.Math.Floor(movableObject.position.y / getObjectHeight());
+        int diffY = getCurrentRow();
         if (diffY > prevPosition) {
-            // Each call reports at most one step, even if the row index jumped by more, and it
-            // refreshes the old and new player rows before returning.
+            // Each call reports only the direction, however far the row index jumped, and it
+            // refreshes the old and new player rows before returning. updateFunction then moves
+            // as many tiles as the jump needs.
             updateItemWherePlayerWas(activeUserPositionObject);
             prevPosition = diffY;
             activeUserPositionObject = recountUserPos(diffY);
@@ -62,8 +95,7 @@
             return;
         }
         IReplacebleObject userObj = getLowestObject();
-        int diffY = (int)System.Math.Floor(movableObject.position.y / getObjectHeight());
-        int newPosUpY = diffY - startUpdatePos;
+        int newPosUpY = getCurrentRow() - startUpdatePos;
         userObj.transform.position = newPositionFor(newPosUpY);
         userObj.objectPosition = newPosUpY;
         // Only positions change here and updateItem is not called, which is unlike
@@ -89,7 +121,7 @@
         }
         // Starts one row lower than forceUpdateOnlyPosition does, and numbers tiles by array index
         // rather than by chain order.
-        int startPos = (int)System.Math.Floor(movableObject.position.y / getObjectHeight()) - (startUpdatePos + 1);
+        int startPos = getCurrentRow() - (startUpdatePos + 1);
         for (int i = 0; i < objectArray.Count; i++) {
             IReplacebleObject boxifyObj = (IReplacebleObject)objectArray[i];
             int newPos = startPos + i;
